On the last round, the level moves on one second after the effect lands, while the camera is still travelling to its end point and half a second before it stops. The closing view is therefore never seen at rest. The camera should finish its move and the final view should stay on screen for half a second before the last answer is handed on. Earlier rounds should keep their present pace.

When the effect lands on the last point, the callback lights it, raises `_currentRoundCount` and, if the count equals `RoundCount`, starts the closing show: the circle's finish effect, the scene change, the end effect and a camera move. That move has a 0.5 s delay and lasts 1 s. Next to it, `AddTimeOut` calls `base.OnAnswerRight(item)` after 1 s. The two timers know nothing of each other, and the comment above the branch already admits that the camera stops after the call. The base handler probably leads to the level's completion, so the player is taken away from the shot while it is still under way.

Raising the timeout from 1 to a larger number would be the smallest change, but it would leave two separate clocks that drift apart again as soon as someone tunes the camera. I prefer to make the hand-over the end of the shot itself. A DOTween sequence can hold the initial wait, the move and a short rest, and its completion callback calls the base handler. The three durations become named constants beside the fields, so changing any of them shifts the hand-over by the same amount. The rest is new behaviour: without it the handler would run just as the camera stops, which still leaves no moment to look at the result.

Take landing as time zero on the last round. Today the camera starts at 0.5 s, the base handler runs at 1 s and the camera stops at 1.5 s. With the sequence, the camera still starts at 0.5 s and stops at 1.5 s, the view rests until 2 s, and only then does the handler run. If `RoundCount` is 3 and the first answer lands, the count becomes 1, the other branch is taken and the handler still comes 1 s later, as before.

The link to the camera object has to sit on the sequence, because DOTween governs a nested tween through its parent. This also ties the hand-over to the camera: if the camera is destroyed during the shot, the sequence is killed and the base handler is not called. That is probably what we want, since the camera most likely goes away only with the level, but it differs from the independent timeout and is worth checking on early exit. The last round also waits a second longer before the base handler runs. Input is probably blocked in that window the same way as during the present one-second wait, and that should be confirmed too.

A test should pin down that on the last round the base handler runs exactly once, and not before the camera has reached `_cameraEndPoint` and the rest has passed. It should also check that an earlier round still hands over after one second without moving the camera. The comment describing both branches has to change with the timing, because it would otherwise claim a one-second wait on the last round.

@@ -21,6 +21,12 @@
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
         private GameObject _endEffect;
+
+        // Closing shot of the last round, in seconds: the wait before the camera moves, the move
+        // itself, and how long the final view rests before the answer is handed on.
+        private const float CAMERA_MOVE_DELAY = 0.5f;
+        private const float CAMERA_MOVE_TIME = 1f;
+        private const float CAMERA_HOLD_TIME = 0.5f;
 
         protected override void InitData()
         {
@@ -85,19 +91,24 @@
                 {
                     _magicCircle.PlayPoint(_currentRoundCount);
                     _currentRoundCount++;
-                    // Both branches call the base handler 1 s after the effect lands. On the last
-                    // round the camera starts moving at 0.5 s and stops at 1.5 s, after that call.
+                    // Most rounds call the base handler 1 s after the effect lands. The last round
+                    // calls it when the closing shot is over, so the camera is at rest by then.
                     if (_currentRoundCount == RoundCount)
                     {
                         _magicCircle.PlayFinishEffect();
                         _sceneWidget.DoChange(_sceneObj.transform);
                         _endEffect.SetActive(true);
-                        _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetDelay(0.5f)
-                            .SetLink(_sceneCamera.gameObject);
-                        AddTimeOut(() =>
-                        {
-                            base.OnAnswerRight(item);
-                        }, 1);
+                        // The link is on the whole sequence, so destroying the camera also drops
+                        // the pending call.
+                        DOTween.Sequence()
+                            .AppendInterval(CAMERA_MOVE_DELAY)
+                            .Append(_sceneCamera.transform.DOMove(_cameraEndPoint.position, CAMERA_MOVE_TIME))
+                            .AppendInterval(CAMERA_HOLD_TIME)
+                            .SetLink(_sceneCamera.gameObject)
+                            .OnComplete(() =>
+                            {
+                                base.OnAnswerRight(item);
+                            });
                     }
                     else
                     {
